The account tests only ever feed the verification flows the code that was actually logged. Nothing checks what happens when someone types a wrong code of the right length during activation, forgotten-password recovery or password reset. Such an attempt should be refused with a failed event, and the account should stay as it was: still inactive, or still on its old password. For activation and recovery, the mailed code should also still work after a failed attempt. Without these cases, a flow that accepts any six characters would pass the whole suite.

Every flow in this class that sends a verification code follows the same pattern. The flow runs, the test reads `services.LastCode`, and it hands that exact value back to the view model. That proves the right code is accepted. It never proves a wrong one is rejected. The only negative checks on a code are in the sign-up test, where `"12345"` keeps `ActiveAccountCommand` disabled, and in the forgotten-password test, where an unset code keeps `VerificationCodeCommand` disabled. Those are checks done by `CanExecute`, before the service is ever asked.

So a login service that compared codes only by length, or not at all, would still pass every test here. Activation, `VerificationCodeCommand` on the forgotten-password page, and `SubmitCommand` on the reset page each sit behind a code. Each deserves a case where the code has the right shape but the wrong value.

To build such a code I want something that cannot hit the length rule by accident. Otherwise the failure would come from a disabled command and not from the service's comparison. I will add a small static helper next to `SignsIn`. It keeps every character of the given code but swaps the last one: `'0'` becomes `'1'`, and anything else becomes `'0'`.

If `LastCode` reads `"482913"`, the helper gives `"482910"`. If it reads `"482910"`, it gives `"482911"`. The result always has the same length and always differs from the original. It needs nothing beyond range indexing on a string.

I considered a fixed literal such as `"000000"` instead. A fixed value could collide with a real code one time in a million, and a flaky test is worse than no test. Flipping the last character makes a collision impossible, whatever the code's alphabet turns out to be.

One detail about `LastCode` matters more than it looks. `AddAccount` notes that `LastCode` is the tail of the newest log message, so any log write in between changes it. A rejected code may well be logged too, probably with its own message. So each new test stores the mailed code in a local right after the flow that sends it, and uses only that local afterwards. The right code is then still available after the wrong one has been tried.

For activation I sign up through `SignUpPageViewModel`, much as the existing test does, and capture the code at once. Then I set the wrong code. First I assert that `ActiveAccountCommand.CanExecute(null)` is true. That pins down that the failure which follows comes from the value and not the length.

After executing, the newest event must be `AccountActionEnum.ActiveAccount` with `IsSuccess` false, and `SignsIn` must still return false. Then I set the captured code, execute again, and expect a successful event and a working sign-in. That second half checks that a failed attempt does not use up or invalidate the mailed code. A user who mistypes once should not have to sign up again.

For the forgotten password I add an account with `"old"`, request the code through `ForgetPasswordPageViewModel`, and capture it. Then I try the wrong code with the password `"wrong-new"`. The command should be enabled. The event should be `VerificationForgetPasswordCode` and failed.

Next comes the right code with `"new"`, which must succeed. Using two different new passwords is deliberate. If both attempts asked for `"new"`, a successful final sign-in could not tell me whether the wrong attempt had already changed the password.

The final checks are `SignsIn` with `"wrong-new"` false, then `"old"` false, then `"new"` true. The existing forgotten-password test's comment says a failed sign-in leaves the account signed out. That is what lets the last check depend on the password alone, just as it does there.

For the reset flow I add an account, sign in with `"old"`, call `GetPasswordAccessCode`, and give `ResetPasswordPageViewModel` the wrong code. `SubmitCommand.CanExecute("new")` should be true, since the password is not empty and the code is set. Executing it should give a failed `ResetPassword` event.

Then I call `Logout` for the reason the existing reset test gives: `SignsIn` only reads `IsLogined`, which is still true from the earlier sign-in. After that, `"new"` must fail and `"old"` must still work. I do not retry the right code here. A reset belongs to a signed-in session, and signing out to check the password could reasonably invalidate the access code. Asserting either way would bind the test to something the flow need not promise.

Each new test uses its own email address, but because xUnit builds a fresh instance per test, the addresses only help readability. Each test resolves its own view models from its own `Services`, so no state leaks between them.

The header comment also has to change. Today it says every code-sending flow is followed by a read of `LastCode`, and that the last test is the policy one. That stays true, but the summary should also say that each code-checked flow is run with a wrong code of the right length, which must fail and leave the account unchanged. It should also say the mailed code is read straight after it is sent.

Nothing in the existing tests changes, and no assertion is loosened. The helper is private and static, so no caller outside this class is affected. What the new cases pin down is that a wrong six-character code produces an event with the flow's own action and `IsSuccess` false. They also pin down that the account's activation state and password survive such an attempt, and that activation and recovery still accept the genuine code afterwards.

@@ -3,8 +3,11 @@
  * sign-out view models through the container that Services builds, and checks the login service's
  * state and the events it raises. xUnit makes a new instance of the class for each test, so each
  * test gets its own container and event list. Verification codes come from the logger: each flow
- * that sends a code is followed by a read of Services.LastCode. The last test instead checks that
- * the policy agreement is announced once and kept in the register.
+ * that sends a code is followed by a read of Services.LastCode. Each code-checked flow is also run
+ * with a wrong code of the right length, which must fail and leave the account as it was; those
+ * tests keep the mailed code in a local, read at once, because a rejected attempt may write to the
+ * log. The last test instead checks that the policy agreement is announced once and kept in the
+ * register.
  */
 using EvriRa.Enum;
 using EvriRa.Interface;
@@ -55,6 +58,12 @@
         return loginService.IsLogined;
     }
 
+    /// <summary>
+    /// Returns a code of the same length that differs from the given one in its last character, so
+    /// a check against it can only fail on the value and never on the length.
+    /// </summary>
+    private static string WrongCode(string code) => code[..^1] + (code[^1] == '0' ? '1' : '0');
+
     [Fact]
     public async Task SignInNeedsTheEmailAndTheRightPassword()
     {
@@ -104,6 +113,31 @@
         Assert.Equal(AccountActionEnum.ActiveAccount, events[^1].AccountAction);
         Assert.True(events[^1].IsSuccess);
         Assert.True(SignsIn("bob@example.com", "secret"));
+    }
+
+    [Fact]
+    public void ActivationWithAWrongCodeFailsAndTheMailedCodeStillWorks()
+    {
+        var viewModel = services.Resolve<SignUpPageViewModel>();
+        viewModel.Email = "cal@example.com";
+        viewModel.SignUpCommand.Execute("secret");
+        // Read at once, before a rejected attempt can write to the log.
+        string code = services.LastCode;
+
+        viewModel.VerificationCode = WrongCode(code);
+        // The length is right, so the command is enabled and the refusal has to come from the value.
+        Assert.True(viewModel.ActiveAccountCommand.CanExecute(null));
+        viewModel.ActiveAccountCommand.Execute(null);
+        Assert.Equal(AccountActionEnum.ActiveAccount, events[^1].AccountAction);
+        Assert.False(events[^1].IsSuccess);
+        Assert.False(SignsIn("cal@example.com", "secret"));
+
+        // A failed attempt does not spend the mailed code.
+        viewModel.VerificationCode = code;
+        viewModel.ActiveAccountCommand.Execute(null);
+        Assert.Equal(AccountActionEnum.ActiveAccount, events[^1].AccountAction);
+        Assert.True(events[^1].IsSuccess);
+        Assert.True(SignsIn("cal@example.com", "secret"));
     }
 
     [Fact]
@@ -142,6 +176,35 @@
     }
 
     [Fact]
+    public async Task ForgottenPasswordIsKeptWhenTheCodeIsWrong()
+    {
+        await AddAccount("gus@example.com", "old");
+        var viewModel = services.Resolve<ForgetPasswordPageViewModel>();
+        viewModel.Email = "gus@example.com";
+        viewModel.ForgetPasswordCommand.Execute(null);
+        // Read at once, before a rejected attempt can write to the log.
+        string code = services.LastCode;
+
+        viewModel.VerificationCode = WrongCode(code);
+        Assert.True(viewModel.VerificationCodeCommand.CanExecute("wrong-new"));
+        viewModel.VerificationCodeCommand.Execute("wrong-new");
+        Assert.Equal(AccountActionEnum.VerificationForgetPasswordCode, events[^1].AccountAction);
+        Assert.False(events[^1].IsSuccess);
+
+        // The mailed code still works, and with a different password than the failed attempt asked
+        // for, so the checks below tell the two attempts apart.
+        viewModel.VerificationCode = code;
+        viewModel.VerificationCodeCommand.Execute("new");
+        Assert.Equal(AccountActionEnum.VerificationForgetPasswordCode, events[^1].AccountAction);
+        Assert.True(events[^1].IsSuccess);
+
+        // Each failed sign-in leaves the account signed out, so the last check rests on "new" alone.
+        Assert.False(SignsIn("gus@example.com", "wrong-new"));
+        Assert.False(SignsIn("gus@example.com", "old"));
+        Assert.True(SignsIn("gus@example.com", "new"));
+    }
+
+    [Fact]
     public async Task ResetPasswordSetsTheSignedInAccountsPassword()
     {
         await AddAccount("eve@example.com", "old");
@@ -165,6 +228,28 @@
         await loginService.Logout();
         Assert.False(SignsIn("eve@example.com", "old"));
         Assert.True(SignsIn("eve@example.com", "new"));
+    }
+
+    [Fact]
+    public async Task ResetPasswordWithAWrongCodeKeepsTheOldPassword()
+    {
+        await AddAccount("hal@example.com", "old");
+        Assert.True(SignsIn("hal@example.com", "old"));
+        await loginService.GetPasswordAccessCode();
+        Assert.Equal(AccountActionEnum.GetPasswordAccessCode, events[^1].AccountAction);
+
+        var viewModel = services.Resolve<ResetPasswordPageViewModel>();
+        viewModel.VerificationCode = WrongCode(services.LastCode);
+        // A non-empty password and a code of the right length enable Submit; the value decides.
+        Assert.True(viewModel.SubmitCommand.CanExecute("new"));
+        viewModel.SubmitCommand.Execute("new");
+        Assert.Equal(AccountActionEnum.ResetPassword, events[^1].AccountAction);
+        Assert.False(events[^1].IsSuccess);
+
+        // Signed out first, as above, so both checks depend on the passwords.
+        await loginService.Logout();
+        Assert.False(SignsIn("hal@example.com", "new"));
+        Assert.True(SignsIn("hal@example.com", "old"));
     }
 
     [Fact]
